The rule that turns a name and an address into "Name <address>", or the bare address when there is no name, exists only inside the loop that formats a whole contact address list. Event attendees are documented as using the same form, but nothing can share the rule. It should be available for a single address and stated once, with every output staying exactly as it is today.

Today `FormatAddressList` walks a list of `OLMEmailAddress` and decides inline, per item, whether to emit `OPFContactEmailAddressAddress` alone or `OPFContactEmailAddressName + " <" + address + ">"`. The decision hangs on `string.IsNullOrEmpty` of the name. The parts are then joined with "; ", and a null list yields "". The contact card relies on this for the IM address list. The doc comment on `AppointmentInfoData` separately promises that `OPFCalendarEventCopyAttendeeList` holds one "Name <address>" text per attendee. So the same textual convention is described in two places but written down as code in only one, and that one is buried in a loop over a contact-specific type.

The cleanest cut is to lift the per-address rule into its own public static method on `TextFormatter` that takes a plain name and address as strings, not an `OLMEmailAddress`. Attendee data never comes as that type, so a string-based signature is what lets the rule be shared. I could instead have added an overload of `FormatAddressList` for attendees, or an `OLMEmailAddress`-taking helper. The first would bake in a list shape that attendees do not have. The second would still tie the rule to contact data. `FormatAddressList` then shrinks to a loop that calls the new method and joins. Its summary can simply refer to the single-address method instead of restating the rule.

Behaviour must not move. The new method keeps `string.IsNullOrEmpty` on the name, not `IsNullOrWhiteSpace`, so a name of " " still gives " <A>" exactly as now. A null address with no name still returns null. `string.Join` turns that into an empty part, as it does today. The null-list case still gives "". The join separator stays "; ". No public member is renamed, so `TextFormatter.FormatAddressList(inputContactInfoData.OPFContactCopyIMAddressList)` and `TextFormatter.CleanText` compile and return the same strings. I also want the `AppointmentInfoData` summary to name the shared method as the source of the "Name <address>" form. That keeps the two descriptions from drifting apart. I leave the attendee-building code elsewhere as it is, and that code probably still composes its strings itself.

For example, take a list with one item whose name is "N" and address is "A", and a second item with an empty name and address "B". The present loop yields "N <A>" and "B", joined as "N <A>; B". The new code calls the helper with ("N", "A") → "N <A>" and ("", "B") → "B", and joins them to the same "N <A>; B". A null list gives "" both before and after.

A test should pin the single-address method on a named address, an empty name, a null name and a whitespace-only name. It should also check that `FormatAddressList` gives byte-identical output to today for a mixed list and for null.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// An event of the archive's Calendar.xml, its fields named as the archive's elements. The
-    /// attendee list holds one "Name &lt;address&gt;" text per attendee.
+    /// attendee list holds one "Name &lt;address&gt;" text per attendee, the form that
+    /// TextFormatter.FormatAddress gives for a named address.
     /// </summary>
     public class AppointmentInfoData
     {
@@ -179,8 +180,18 @@
     public static class TextFormatter
     {
         /// <summary>
-        /// "Name &lt;address&gt;" for each address (the address alone when it has no name), joined
-        /// with "; ". A null list gives "".
+        /// "Name &lt;address&gt;" for one address, or the address alone when the name is null or
+        /// empty. Contact addresses and event attendees share this form.
+        /// </summary>
+        public static string FormatAddress(string name, string address)
+        {
+            if (string.IsNullOrEmpty(name))
+                return address;
+            return name + " <" + address + ">";
+        }
+
+        /// <summary>
+        /// FormatAddress of each address, joined with "; ". A null list gives "".
         /// </summary>
         public static string FormatAddressList(List<OLMEmailAddress> addresses)
         {
@@ -188,12 +199,7 @@
             if (addresses != null)
             {
                 foreach (OLMEmailAddress address in addresses)
-                {
-                    if (string.IsNullOrEmpty(address.OPFContactEmailAddressName))
-                        parts.Add(address.OPFContactEmailAddressAddress);
-                    else
-                        parts.Add(address.OPFContactEmailAddressName + " <" + address.OPFContactEmailAddressAddress + ">");
-                }
+                    parts.Add(FormatAddress(address.OPFContactEmailAddressName, address.OPFContactEmailAddressAddress));
             }
             return string.Join("; ", parts);
         }
